Every read of a scheduled task loads both child collections, the per-day entries and the per-weekday entries, through one joined query. Because both are collections, the rows for a task multiply: each day entry is repeated for every weekday entry, and this grows with every task returned. The reads should load the children without this row explosion. The tasks, children and filters returned must stay exactly as they are today.

All four queries here, the tracked lookup in Update and the three read methods GetAsync, GetFirstAsync and GetAllAsync, chain Include(t => t.DiasTarefaAgendada) and Include(t => t.DiasSemanaTarefaAgendada). By default EF Core turns two collection includes into a single SQL statement with two joins to the child tables. The result set is then the cartesian product of the two child sets for each parent. EF collapses this back into objects, but the database still produces every combination and the network still carries it. For a single task with 5 day entries and 7 weekday entries, that is 35 rows to get 12 children. For a GetAllAsync over 20 such tasks it is 700 rows. With split queries the same data arrives as 1 + 5 + 7 rows for the one task, and 20 + 100 + 140 = 260 rows for the twenty, spread over three statements.

The fix is to have EF issue one statement per collection by calling AsSplitQuery. I want the include pair written in one place rather than copied four times, so I am putting it in a small private static helper that takes the query and returns it with both includes and split querying applied. Each of the four call sites then goes through that helper. The existing filters, the tracking choice, FirstOrDefault and ToListAsync stay exactly where they are. I also considered setting the splitting behaviour globally on the context options. That would change every other repository's queries as well, and this repository is probably the only one with two sibling collection includes. Loading the collections afterwards with explicit Entry(...).Collection(...).Load calls would turn the reads into two round trips per task, one per collection, which is worse.

There is a trade-off. A split query runs several statements, so without a surrounding transaction a concurrent write could land between them. I accept that for these reads. In Update the lookup is tracked and filters on Id, so the parent statement returns at most one row. The children are fixed up onto that tracked instance exactly as before, and the later reconciliation in UpdateRelatedDatabase works on the same collections. For GetFirstAsync without an ordering, EF orders the split statements by key so the child statements follow the same parent row. Which task is picked among several matches was already not fixed, and that stays true. A task with an empty collection simply gets an empty child result from its statement, just as the left join gave none before.

No signature changes. The repository is still registered as ITarefaAgendadaRepository and constructed the same way, and callers get the same entities with the same children. The doc comments on the read methods still hold, since none of them describes how the collections are queried.

A test should seed a task with differing counts in the two collections, for example 2 day entries and 3 weekday entries. It should then assert that GetFirstAsync, GetAsync and GetAllAsync each return exactly 2 and 3 children with no duplicates, in both tracked and untracked mode. A second test should run Update with one weekday removed and one added, then save, and check that the stored task ends up with the expected set.

@@ -23,9 +23,7 @@
 
     public override void Update(TarefaAgendada entityToUpdate)
     {
-        var entityFromDb = _context.TarefaAgendada
-            .Include(c => c.DiasTarefaAgendada)
-            .Include(c => c.DiasSemanaTarefaAgendada)
+        var entityFromDb = IncludeDias(_context.TarefaAgendada)
             .FirstOrDefault(t => t.Id == entityToUpdate.Id);
 
         // When no task has the incoming Id, nothing is changed and no error is raised.
@@ -116,9 +114,7 @@
             query = query.Where(filter);
         }
 
-        return await query
-            .Include(t => t.DiasTarefaAgendada)
-            .Include(t => t.DiasSemanaTarefaAgendada)
+        return await IncludeDias(query)
             .ToListAsync();
     }
 
@@ -135,9 +131,7 @@
             query = query.Where(filter);
         }
 
-        return await query
-            .Include(t => t.DiasTarefaAgendada)
-            .Include(t => t.DiasSemanaTarefaAgendada)
+        return await IncludeDias(query)
             .FirstOrDefaultAsync();
     }
 
@@ -148,9 +142,19 @@
     {
         IQueryable<TarefaAgendada> query = trackChanges ? DbSet : DbSet.AsNoTracking();
 
-        return await query
+        return await IncludeDias(query)
+            .ToListAsync();
+    }
+
+    /// <summary>
+    /// Adds both child collections to the query and loads them with split queries, one statement
+    /// per collection, so the rows of one collection are not repeated for every row of the other.
+    /// </summary>
+    private static IQueryable<TarefaAgendada> IncludeDias(IQueryable<TarefaAgendada> query)
+    {
+        return query
             .Include(t => t.DiasTarefaAgendada)
             .Include(t => t.DiasSemanaTarefaAgendada)
-            .ToListAsync();
+            .AsSplitQuery();
     }
 }
